Each inventory tab can only change a slot's Amount by selecting the row and typing a number into the box. Topping up a slot means reading its Max column and copying the value across, and topping up a whole inventory means doing that once per slot. Both the Exosuit and Ship tabs need a quick way to raise the selected slot, or every slot, to its MaxAmount. Filling should never lower a slot that is already at or above its maximum, and it should leave slots without a usable MaxAmount alone. The result should reach the save through the existing Save step.

Today the tab shows each slot of `Slots` as a row tagged with its JObject. Selecting a row copies `Amount` into the `_amount` box. Changing the box writes `(long)_amount.Value` back into the slot and calls `_list.RefreshObject(slot)`. The Max column shows `MaxAmount`, but nothing uses it. Anyone who wants a full stack has to read that column and type the number in. For a whole inventory that means one selection and one edit per slot. This is the most common thing done with these tabs, and it belongs in the shared base class so both subclasses get it without changes.

I want two buttons docked at the bottom next to the numeric box. One fills the selected slot. The other fills every slot in `_slots`. Both work on the deep copy the tab already edits, so nothing reaches the save until `Save` clones `_slots` back under the inventory's key. That keeps the current model: edits stay local until saved, and Reset throws them away.

Both buttons share one rule, so I put it in a small static helper that takes a JObject and returns whether it changed the slot. The helper reads `Amount` and `MaxAmount`. It does nothing when either is missing or when `MaxAmount` is not an integer token. This keeps the write consistent with the box, which always stores Amount as a long integer token.

The helper also does nothing when `(decimal)Amount >= (decimal)MaxAmount`. I chose "raise to max" rather than "set to max" on purpose. A slot someone has deliberately set above its maximum, which the box allows because its bounds are long's, should not be quietly lowered by a fill-all. Otherwise the helper stores `(long)MaxAmount` into `Amount`. That replaces a float Amount with an integer token, exactly as a box edit does. Returning a bool lets the callers redraw only the rows that actually changed.

The selected-slot button needs care with the box. After filling, the box should show the new amount. Setting `_amount.Value` fires `ValueChanged`. That handler compares `(decimal)slot["Amount"]` with the box value, finds them equal, and writes nothing. So the existing equality check already stops a double write or a second redraw. The fill-all button refreshes each changed slot. If a row is selected, it then loads that row's Amount into the box the same way, so the box never shows a stale value next to a filled row.

Enabling follows the pattern `_amount` already uses. In `SelectedIndexChanged` I look up the selected token once. I enable the fill button only when there is an Amount and the `MaxAmount` token is an integer, so the button is greyed out where the helper would do nothing for lack of those tokens. I extend the comment there to say so. The fill-all button depends only on whether there are slots. `Update` enables it when `_slots` is non-null and disables the single-slot button alongside `_amount`, since `SetObjects` starts with no selection. `Reset` disables both. The fill-all handler also returns early on a null `_slots`, which costs nothing.

I considered a multi-selection fill using the list's selected objects. The tab only ever works with `SelectedObject`, though, and the two buttons together cover the needs without relying on list behaviour the file does not use yet.

For layout, the buttons are added to `Controls` after `_amount` and docked to the bottom. The list is still added first, so its Fill dock is still laid out last. The controls added later take the bottom edge, below the box, so the box and the list keep their current arrangement.

Two examples. Take a slot with Amount 120 and MaxAmount 250. Today the only way to fill it is to select it and type 250. With the change, selecting it enables the fill button. One click stores the long 250, redraws the row, and the box shows 250. The resulting `ValueChanged` sees 250 equal to 250 and does nothing. Now take an inventory with three slots: Amount 300 with MaxAmount 250, Amount 5.5 with MaxAmount 10, and a slot with no MaxAmount. Fill all leaves the first at 300 because it is already above its max. It sets the second to the integer 10 and redraws only that row. It leaves the third untouched. When that third slot is selected, the fill button stays disabled.

Callers are unaffected. `TabPlrInv` and `TabShipInv` keep their constructors, and the `ISaveTab` members keep their signatures. The existing test that edits an amount and saves drives `_amount`, whose behaviour does not change. A new test should select a slot below its max, click the fill button, check both the row's Amount and the box, then save and check the integer in `data.Player`. It should also check that fill all leaves an over-max slot and a slot without MaxAmount unchanged, and that the buttons are disabled after Reset. I also update the header comment and the class summary so they describe the filling.

@@ -1,7 +1,9 @@
 /*
  * Shows the slot objects of one inventory array in data.Player as list rows, each tagged with its
  * JSON object. Selecting a row loads its Amount into a numeric box, and changing the box writes
- * the new value into that row's object and redraws the row. Update works on a deep copy, Save
+ * the new value into that row's object and redraws the row. Two buttons raise the Amount of the
+ * selected slot, or of every slot, up to its whole-number MaxAmount without ever lowering it.
+ * Update works on a deep copy, Save
  * writes a fresh copy back under the inventory's key, and Reset drops everything. The two
  * subclasses only choose the tab title and the inventory key.
  */
@@ -14,7 +16,8 @@
 namespace NoMansSaveEditor.Tabs
 {
     /// <summary>
-    /// The slots of one inventory of PlayerStateData, with the selected slot's Amount editable.
+    /// The slots of one inventory of PlayerStateData, with the selected slot's Amount editable
+    /// and slots fillable up to their MaxAmount.
     /// Edits are made on a copy of the slots, which Save puts back into the save.
     /// </summary>
     public abstract class TabInventory : TabPage, ISaveTab
@@ -26,6 +29,8 @@
         /// back as long cannot overflow.
         /// </summary>
         private readonly NumericUpDown _amount = new NumericUpDown { Name = "Amount", Dock = DockStyle.Bottom, Minimum = long.MinValue, Maximum = long.MaxValue, Enabled = false };
+        private readonly Button _fill = new Button { Name = "Fill", Text = "Fill to max", Dock = DockStyle.Bottom, Enabled = false };
+        private readonly Button _fillAll = new Button { Name = "FillAll", Text = "Fill all to max", Dock = DockStyle.Bottom, Enabled = false };
         private SaveData _data;
         private JArray _slots;
 
@@ -42,9 +47,12 @@
             });
             _list.SelectedIndexChanged += (s, e) =>
             {
-                // A row without Amount, or no selection, leaves the box disabled.
-                var amount = (_list.SelectedObject as JToken)?["Amount"];
+                // A row without Amount, or no selection, leaves the box disabled; the fill button
+                // also needs a whole-number MaxAmount.
+                var selected = _list.SelectedObject as JToken;
+                var amount = selected?["Amount"];
                 _amount.Enabled = amount != null;
+                _fill.Enabled = amount != null && selected["MaxAmount"]?.Type == JTokenType.Integer;
                 if (amount != null) _amount.Value = (decimal)amount;
             };
             _amount.ValueChanged += (s, e) =>
@@ -58,8 +66,30 @@
                     _list.RefreshObject(slot);
                 }
             };
+            _fill.Click += (s, e) =>
+            {
+                if (_list.SelectedObject is JObject slot && FillSlot(slot))
+                {
+                    _list.RefreshObject(slot);
+                    // The box now matches the slot, so ValueChanged writes nothing.
+                    _amount.Value = (decimal)slot["Amount"];
+                }
+            };
+            _fillAll.Click += (s, e) =>
+            {
+                if (_slots == null) return;
+                foreach (var token in _slots)
+                {
+                    if (token is JObject slot && FillSlot(slot)) _list.RefreshObject(slot);
+                }
+                // Show the selected slot's new Amount; the box then matches it and nothing is rewritten.
+                var selected = (_list.SelectedObject as JToken)?["Amount"];
+                if (selected != null) _amount.Value = (decimal)selected;
+            };
             Controls.Add(_list);
             Controls.Add(_amount);
+            Controls.Add(_fill);
+            Controls.Add(_fillAll);
         }
 
         public void Update(SaveData data)
@@ -70,6 +100,8 @@
             _slots = (data.Player?[_inventory]?["Slots"] as JArray)?.DeepClone() as JArray;
             _list.SetObjects(_slots);
             _amount.Enabled = false;
+            _fill.Enabled = false;
+            _fillAll.Enabled = _slots != null;
         }
 
         public void Reset()
@@ -78,6 +110,8 @@
             _slots = null;
             _list.SetObjects(null);
             _amount.Enabled = false;
+            _fill.Enabled = false;
+            _fillAll.Enabled = false;
         }
 
         public void Save()
@@ -88,6 +122,21 @@
                 // only through the next Save.
                 _data.Player[_inventory]["Slots"] = _slots.DeepClone();
             }
+        }
+
+        /// <summary>
+        /// Raises the slot's Amount to its whole-number MaxAmount, stored as a long integer token
+        /// like an edit in the box. Slots without Amount or an integer MaxAmount, and slots already
+        /// at or above their maximum, are left as they are. Returns whether the slot changed.
+        /// </summary>
+        private static bool FillSlot(JObject slot)
+        {
+            var amount = slot["Amount"];
+            var max = slot["MaxAmount"];
+            if (amount == null || max == null || max.Type != JTokenType.Integer) return false;
+            if ((decimal)amount >= (decimal)max) return false;
+            slot["Amount"] = (long)max;
+            return true;
         }
     }
 
